The bet button can end up enabled at moments when the bet must not change. Any ButtonEnableSignal with true switches it on, even during autoplay, during a bonus or in a state where betting is closed. A click on such a button still sends a bet change. A ButtonEnableSignal with false is also lost at the next state change. The button should follow one rule everywhere: enabled only outside autoplay and bonus, in a betting state, and not held off by an outside disable request. A click that breaks this rule should not change the bet.

Today the mediator decides the button's state in four places, and each one applies its own version of the rule. OnGameStateChanged checks GameModel.IsInAutoPlay, GameModel.IsInBonus and CreditAndWinModel.IsBonus. If all three are off, it enables the button in CanPlay, FirstHandNoWin and SecondHandNoWin and disables it in every other state. If any of them is on, it does nothing. OnAutoPlay disables the button when autoplay starts. When autoplay stops, it checks the same three states and the two bonus flags and may enable the button, but it never disables it. OnStartBonus always disables. OnButtonEnableSignal passes its value straight to the view, and its comment says it skips the base autoplay filter on purpose.

The last handler is where the rule breaks. Because it applies any value, ButtonEnableSignal(true) during autoplay re-enables the bet button, even though OnAutoPlay(true) has just disabled it. The same happens after OnStartBonus, and in a state like a running spin where OnGameStateChanged has disabled the button. None of the other handlers correct this. OnGameStateChanged does nothing while autoplay or a bonus flag is on. OnAutoPlay(false) only ever enables. So the wrongly enabled button can stay enabled until the next state change outside autoplay and bonus.

Nothing backs the view up on click. OnButtonClicked dispatches ChangeBetSignal without any check, so a button enabled at the wrong moment really changes the bet mid-autoplay or mid-bonus. The opposite case is lost as well. ButtonEnableSignal(false) disables the button, but the next OnGameStateChanged into CanPlay enables it again, because nothing remembers that an outside party asked for it to stay off.

Two example inputs make this concrete. First: state is FirstHandNoWin, autoplay is running, and ButtonEnableSignal(true) arrives. Today the button becomes enabled and a click dispatches ChangeBetSignal. Under the new rule, the button stays disabled, and a click, if one got through, is ignored. Second: with no autoplay and no bonus, ButtonEnableSignal(false) arrives and then the state changes to CanPlay. Today the button ends up enabled. Under the new rule it stays disabled until ButtonEnableSignal(true) arrives.

I want one rule that every handler uses. I will write it as a pair of private helpers. IsBettingState holds the three-state comparison that now appears twice. CanChangeBet combines that with the autoplay flag, both bonus flags and the remembered outside request. A third helper, RefreshButton, just sends CanChangeBet's result to the view. OnGameStateChanged, OnAutoPlay and OnButtonEnableSignal then become single calls to RefreshButton, and the duplicated state checks go away.

CanChangeBet takes the game state and the autoplay flag as parameters instead of reading them from the model, because the handlers get these values from different sources. OnGameStateChanged receives the new state in its IState argument. The model may not have caught up when the signal fires, so it should use state.GameStateType, as it does now. OnAutoPlay receives the new autoplay value as its bool. I use that bool instead of GameModel.IsInAutoPlay because the model flag is probably set by another listener, and I don't want to depend on listener order. The other callers read GameModel.CurrentGameState and GameModel.IsInAutoPlay, the same model fields the present code reads in OnAutoPlay and OnGameStateChanged.

The outside request becomes a private bool, isEnableRequested, which starts as true so that nothing changes until a ButtonEnableSignal arrives. OnButtonEnableSignal stores its value and then refreshes. A false request therefore disables the button at once and keeps it off across state changes, autoplay stops and so on. A true request only lifts that hold, and the rule still decides whether the button is actually enabled. The comment about skipping the base autoplay filter becomes false, so I rewrite it. The override still does not call the base, since it now applies a stricter rule of its own.

I also considered simply calling the base OnButtonEnableSignal and using its autoplay filter. That would cover autoplay but not the bonus flags or the betting states. It also would not remember a disable request, and I cannot rely on what the base does beyond what the existing comment says. A private rule in this mediator is the smaller and more predictable fix.

OnStartBonus keeps its unconditional disable. I do not route it through the rule. When StartBonusSignal fires, GameModel.IsInBonus and CreditAndWinModel.IsBonus are probably not both set yet, and a refresh at that moment could enable the button at the very start of a bonus. Disabling directly matches today's behaviour. Later refreshes during the bonus read the flags once they are on and keep the button off.

OnButtonClicked gets a guard. If CanChangeBet is false for the current model state and autoplay flag, the click is dropped, and the view is disabled so it matches the rule again. Otherwise ChangeBetSignal is dispatched as before. This covers a stale enabled view and any path that enables the view directly without going through this mediator.

Several behaviours change, and a caller would notice them. During autoplay or a bonus, a state change now actively disables the button instead of leaving it as it was. In practice the button is already disabled then, except in the broken case above. Stopping autoplay in a non-betting state, or while a bonus flag is still on, now disables the button, where it used to be left alone. Given the earlier disable at autoplay start, this only differs when an outside enable slipped in. ButtonEnableSignal(true) can no longer override the rule, and ButtonEnableSignal(false) now holds. The class summary and the handler comments have to say this, so I update them all.

Some edge cases need care. If the game is in a betting state and no flag is set, ButtonEnableSignal(true) still enables the button just as today, so ordinary use is unchanged. If the exception in OnRegister skips later subscriptions, nothing here makes that worse. The helpers only run from handlers that were actually subscribed. RefreshButton throws only if the view or the models throw, and every caller already sits inside its own try/catch that logs through UnityLogger.

Tests should pin the rule at each entry point. ButtonEnableSignal(true) during autoplay, during either bonus flag, and in a non-betting state must leave the button disabled. ButtonEnableSignal(false) followed by a change to CanPlay must leave it disabled, and a later ButtonEnableSignal(true) must enable it. OnAutoPlay(false) in SecondHandNoWin with no bonus must enable it, and in a non-betting state must disable it. A click while CanChangeBet is false must not dispatch ChangeBetSignal, and must dispatch it in CanPlay with no flags set. StartBonus must still disable unconditionally.

@@ -12,9 +12,11 @@
     using strange.extensions.mediation.impl;
 
     /// <summary>
-    /// Bet button mediator. State changes, the end of autoplay and ButtonEnableSignal can enable
-    /// it. The start of autoplay and the start of a bonus always disable it. A click asks for a bet
-    /// change.
+    /// Bet button mediator. The button follows one rule: it is enabled only outside autoplay,
+    /// outside both bonus flags, in CanPlay, FirstHandNoWin or SecondHandNoWin, and while no
+    /// ButtonEnableSignal has asked it to stay off. State changes, autoplay changes and
+    /// ButtonEnableSignal re-apply the rule. The start of a bonus always disables it. A click asks
+    /// for a bet change only while the rule allows it.
     /// </summary>
     public class BetButtonUIMediator : ButtonUIMediator
     {
@@ -49,6 +51,12 @@
                 this.buttonView = value;
             }
         }
+
+        /// <summary>
+        /// Last value received through ButtonEnableSignal. A disable request holds until an enable
+        /// request arrives; an enable request only lifts that hold and never overrides the rule.
+        /// </summary>
+        private bool isEnableRequested = true;
 
         #endregion
 
@@ -100,78 +108,101 @@
         #region Methods
 
         /// <summary>
-        /// While autoplay or either bonus flag is on, state changes leave the button as it is.
-        /// Otherwise it is enabled only in CanPlay, FirstHandNoWin and SecondHandNoWin, and
-        /// disabled in any other state.
+        /// True only in the states where the bet may change: CanPlay, FirstHandNoWin and
+        /// SecondHandNoWin.
+        /// </summary>
+        private static bool IsBettingState(GameStates gameState)
+        {
+            return gameState == GameStates.CanPlay ||
+                   gameState == GameStates.FirstHandNoWin ||
+                   gameState == GameStates.SecondHandNoWin;
+        }
+
+        /// <summary>
+        /// The single rule for the button: outside autoplay, outside both bonus flags, not held off
+        /// by ButtonEnableSignal, and in a betting state. The state and the autoplay flag are
+        /// passed in because each caller knows their newest values from a different source.
+        /// </summary>
+        private bool CanChangeBet(GameStates gameState, bool isAutoPlay)
+        {
+            return !isAutoPlay &&
+                   !this.GameModel.IsInBonus &&
+                   !this.CreditAndWinModel.IsBonus &&
+                   this.isEnableRequested &&
+                   IsBettingState(gameState);
+        }
+
+        /// <summary>
+        /// Enables the button when the rule allows a bet change and disables it otherwise.
+        /// </summary>
+        private void RefreshButton(GameStates gameState, bool isAutoPlay)
+        {
+            this.buttonView.Enable(this.CanChangeBet(gameState, isAutoPlay));
+        }
+
+        /// <summary>
+        /// Re-applies the rule for the new state. During autoplay or either bonus flag the rule
+        /// disables the button, so a state change can no longer leave a wrongly enabled button on.
         /// </summary>
         private void OnGameStateChanged(IState state)
         {
             try
             {
-                if (!this.GameModel.IsInAutoPlay &&
-                    !this.GameModel.IsInBonus &&
-                    !this.CreditAndWinModel.IsBonus)
-                {
-                    this.buttonView.Enable(state.GameStateType == GameStates.CanPlay ||
-                                   state.GameStateType == GameStates.FirstHandNoWin ||
-                                   state.GameStateType == GameStates.SecondHandNoWin);
-                }
-            }
-            catch (Exception exception)
-            {
-                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Starting autoplay always disables the button. Stopping it re-enables the button only in
-        /// the same three states as OnGameStateChanged and only outside a bonus. Otherwise the
-        /// button keeps its current state, so this path never disables on stop.
+                this.RefreshButton(state.GameStateType, this.GameModel.IsInAutoPlay);
+            }
+            catch (Exception exception)
+            {
+                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the rule with the autoplay value carried by the signal. Starting autoplay
+        /// always disables the button. Stopping it enables the button only when the rule allows a
+        /// bet change in the current state, and disables it otherwise.
         /// </summary>
         private void OnAutoPlay(bool isAutoPlay)
         {
             try
             {
-                if (isAutoPlay)
+                this.RefreshButton(this.GameModel.CurrentGameState, isAutoPlay);
+            }
+            catch (Exception exception)
+            {
+                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Always disables the button without consulting the rule, because the bonus flags are
+        /// probably not set yet when the bonus starts.
+        /// </summary>
+        private void OnStartBonus()
+        {
+            try
+            {
+                this.buttonView.Enable(false);
+            }
+            catch (Exception exception)
+            {
+                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks for a bet change only while the rule allows it. A click that arrives at any other
+        /// time is dropped and the button is disabled to match the rule again.
+        /// </summary>
+        private void OnButtonClicked()
+        {
+            try
+            {
+                if (!this.CanChangeBet(this.GameModel.CurrentGameState, this.GameModel.IsInAutoPlay))
                 {
                     this.buttonView.Enable(false);
+                    return;
                 }
 
-                if (!isAutoPlay)
-                {
-                    if (this.GameModel.CurrentGameState == GameStates.CanPlay ||
-                        this.GameModel.CurrentGameState == GameStates.FirstHandNoWin ||
-                        this.GameModel.CurrentGameState == GameStates.SecondHandNoWin)
-                    {
-                        if (!this.GameModel.IsInBonus && !this.CreditAndWinModel.IsBonus)
-                        {
-                            this.buttonView.Enable(true);
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
-            }
-        }
-
-        private void OnStartBonus()
-        {
-            try
-            {
-                this.buttonView.Enable(false);
-            }
-            catch (Exception exception)
-            {
-                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
-            }
-        }
-
-        private void OnButtonClicked()
-        {
-            try
-            {
                 this.ChangeBetSignal.Dispatch();
             }
             catch (Exception exception)
@@ -181,13 +212,16 @@
         }
 
         /// <summary>
-        /// Skips the base autoplay filter, so any value applies, even during autoplay.
+        /// Does not call the base; it remembers the request and re-applies the rule instead. A
+        /// false value disables the button and keeps it off until a true value arrives. A true
+        /// value enables it only outside autoplay and bonus and in a betting state.
         /// </summary>
         public override void OnButtonEnableSignal(bool isEnabled)
         {
             try
             {
-                this.buttonView.Enable(isEnabled);
+                this.isEnableRequested = isEnabled;
+                this.RefreshButton(this.GameModel.CurrentGameState, this.GameModel.IsInAutoPlay);
             }
             catch (Exception exception)
             {
